Everything the asset update flow announces (initialisation, a required download, progress, verification errors, completion, failures) can only be hooked up through the Inspector, because the event fields are closed to code outside the class hierarchy. A loading screen created at runtime has no supported way to follow an update. Let other scripts subscribe to and unsubscribe from each of the ten notifications in code, receiving the same arguments as Inspector bindings. Outside code must not be able to fire the events or clear other listeners. Existing Inspector bindings, serialized data and subclasses must keep working unchanged.

The class declares ten notifications, from NotUpdatedEvent through to DownloadErrorEvent, and each one is a protected field marked with SerializeField. That combination does two things. Unity draws the field in the Inspector, so a designer can wire a handler to it, and the compiler closes the field to anything that is not this class or a class derived from it.

For a scene that is assembled by hand this is enough. It stops being enough once the interested object is created at runtime. A loading screen instantiated from a prefab cannot be dragged into a slot on an object living in a scene, and it cannot call AddListener on DownloadOverEvent either, because the access modifier rejects that. The only ways round are a relay component or a subclass written purely to reach the fields, and both are awkward for something as ordinary as showing a progress bar.

So the need is code access to subscription, and nothing beyond subscription. I want a script holding a reference to the component to be able to say which notification it cares about, get the arguments, and let go again when it is destroyed. Firing the notifications should remain the business of the update flow itself.

The shortest route would be to turn the protected fields public. I reject it because a public UnityEvent hands out far more than subscription: any script could call Invoke and announce a finished download that never happened, call RemoveAllListeners and silence everyone else, or assign a fresh instance over the field. A public getter returning the same object has the first two problems as well.

Pairs of add and remove methods would restrict access properly, but ten notifications would need twenty methods, with nothing tying each pair together. C# has a construct for exactly this, an event with custom accessors. Outside the declaring class only += and -= are legal on it, so the restriction I want comes from the language and does not depend on callers behaving well.

The next question is where the handlers are stored. A field-like event would have its own delegate list, and then whoever raises the notification would have to raise two things. VALVIVOAssetsHotfix derives from this class and is probably where the Invoke calls sit, so a second list would mean touching that class too, and any forgotten call would leave code subscribers silent. Forwarding add to AddListener and remove to RemoveListener on the existing field avoids this: one Invoke reaches both kinds of listener, and the raising code needs no knowledge of the new members.

Take a finished download as the first example. Today, a screen script that writes DownloadOverEvent.AddListener(OnOver) against the component does not compile, since the field is protected. With the new member it writes DownloadFinished += OnOver, and when the flow invokes DownloadOverEvent with true, OnOver is called with true. A handler bound in the Inspector on the same field still runs in that same Invoke; UnityEvent runs its persistent bindings before the runtime ones.

The progress notifications carry four values, so their public type is UnityAction<int, int, long, long>. If the flow invokes DownloadMainProgressEvent with 10, 3, 2048 and 512, a handler attached through MainProgressChanged receives 10, 3, 2048 and 512 in that order. I do not rename or reinterpret the values in the comments. The meaning of each position is decided by whoever raises the event, so the comment only promises the same order as the serialized event. I say the same for the file, error and download-information notifications.

One behaviour differs from a plain C# event and deserves a comment. UnityEvent.RemoveListener drops every runtime entry matching the method and target, not just the latest. If OnOver is attached twice, one invocation calls it twice, and a single -= then leaves it with no calls at all; an ordinary event would still have one left. Emulating the ordinary counting would need a list of my own beside the UnityEvent, which brings back the double bookkeeping I just avoided. I document the rule next to the first public event.

Removal also has a limit that works in our favour. RemoveListener only concerns listeners added at runtime, so a -= from code cannot disconnect what a designer has wired in the Inspector. The opposite obligation sits with the subscriber: a screen that attaches itself and is destroyed without detaching stays in the listener list for as long as the component lives. The natural place to detach is OnDestroy or OnDisable, and the comment asks for handlers to be removed when the subscriber goes away.

Serialization should be unaffected. An event with explicit accessors has no backing field, so Unity finds nothing new to store and nothing new appears in the Inspector. The serialized fields keep their names, types, attributes and initialisers, which means scenes and prefabs that already hold bindings load as before. Subclasses keep the same protected access to the fields they have now.

Naming needs some care, because the new members are inherited by VALVIVOAssetsHotfix. The fields all end in Event, so I drop that suffix and name the public side after what has happened: DownloadStarted, DownloadFinished, VerifyFailed and so on. Should a derived class already have a member of the same name, the compiler would report hiding as a warning and that class's own calls would still bind to its own member, but the inherited event would be harder to reach from outside. It still has to be checked that no such clash exists.

I also leave late subscription alone. A handler attached after AssetsInitEvent has fired hears nothing about that initialisation, just as a listener added late to any UnityEvent would. Replaying past notifications would require remembering the last arguments and deciding which notifications are states and which are moments; progress and errors would need different answers. That is a separate design, and subscribing before the update starts covers the loading screen.

For tests, a small derived class that raises the protected fields is sufficient. It should pin down that each of the ten public events reaches its own field and no other, because a crossed pair such as main and sub progress shares a signature and would compile without complaint. Beyond that, it should check that the arguments arrive in order, that a detached handler is not called again, that a handler attached twice is fully gone after one -=, and that a listener added directly to the field by the subclass still runs alongside one attached from outside.

@@ -46,51 +46,140 @@
         /// </summary>
         [SerializeField]
         protected AssetsEvent NotUpdatedEvent = new();
+        // 下面各个公开事件供其他脚本在代码中订阅,与 Inspector 中绑定的监听共用同一个 UnityEvent。
+        // 外部只能使用 += 和 -= ,不能触发事件,也不能清空其他监听。
+        // 注意: -= 会移除该方法的全部重复订阅,但不会影响 Inspector 中的绑定。
+        // 订阅者销毁时请自行取消订阅。
+        /// <summary>
+        /// 未执行更新时触发(代码订阅)
+        /// </summary>
+        public event UnityAction NotUpdated
+        {
+            add => NotUpdatedEvent.AddListener(value);
+            remove => NotUpdatedEvent.RemoveListener(value);
+        }
         /// <summary>
         /// 初始化资源包的事件
         /// </summary>
         [SerializeField]
         protected AssetsBaseEvent AssetsInitEvent = new();
         /// <summary>
+        /// 初始化资源包时触发(代码订阅)
+        /// </summary>
+        public event UnityAction<VALVIVOAssetsHotfix> AssetsInitialized
+        {
+            add => AssetsInitEvent.AddListener(value);
+            remove => AssetsInitEvent.RemoveListener(value);
+        }
+        /// <summary>
         /// 需要下载资源包
         /// </summary>
         [SerializeField]
         protected AssetsInfoEvent NeedUpdatedEvent = new();
         /// <summary>
+        /// 需要下载资源包时触发(代码订阅)
+        /// 参数与 NeedUpdatedEvent 一致
+        /// </summary>
+        public event UnityAction<VALVIVOPackageHotfixDate.AssetsDownloadInfo[]> UpdateRequired
+        {
+            add => NeedUpdatedEvent.AddListener(value);
+            remove => NeedUpdatedEvent.RemoveListener(value);
+        }
+        /// <summary>
         /// 下载开始事件
         /// </summary>
         [SerializeField]
         protected AssetsFileEvent DownloadStartEvent = new();
         /// <summary>
+        /// 下载开始时触发(代码订阅)
+        /// 参数顺序与 DownloadStartEvent 一致
+        /// </summary>
+        public event UnityAction<string, long> DownloadStarted
+        {
+            add => DownloadStartEvent.AddListener(value);
+            remove => DownloadStartEvent.RemoveListener(value);
+        }
+        /// <summary>
         /// 下载总进度事件
         /// </summary>
         [SerializeField]
         protected AssetsProgressEvent DownloadMainProgressEvent = new();
         /// <summary>
+        /// 下载总进度变化时触发(代码订阅)
+        /// 参数顺序与 DownloadMainProgressEvent 一致
+        /// </summary>
+        public event UnityAction<int, int, long, long> MainProgressChanged
+        {
+            add => DownloadMainProgressEvent.AddListener(value);
+            remove => DownloadMainProgressEvent.RemoveListener(value);
+        }
+        /// <summary>
         /// 下载阶段进度事件
         /// </summary>
         [SerializeField]
         protected AssetsProgressEvent DownloadSubProgressEvent = new();
         /// <summary>
+        /// 下载阶段进度变化时触发(代码订阅)
+        /// 参数顺序与 DownloadSubProgressEvent 一致
+        /// </summary>
+        public event UnityAction<int, int, long, long> SubProgressChanged
+        {
+            add => DownloadSubProgressEvent.AddListener(value);
+            remove => DownloadSubProgressEvent.RemoveListener(value);
+        }
+        /// <summary>
         /// 下载应用的名字
         /// </summary>
         [SerializeField]
         protected AssetsStringEvent DownloaderSucceedEvent = new();
         /// <summary>
+        /// 返回下载应用的名字时触发(代码订阅)
+        /// </summary>
+        public event UnityAction<string> DownloaderSucceeded
+        {
+            add => DownloaderSucceedEvent.AddListener(value);
+            remove => DownloaderSucceedEvent.RemoveListener(value);
+        }
+        /// <summary>
         /// 下载检查错误返回的信息
         /// </summary>
         [SerializeField]
         protected AssetsStringEvent VerifyErrorEvent = new();
         /// <summary>
+        /// 下载检查错误时触发(代码订阅)
+        /// </summary>
+        public event UnityAction<string> VerifyFailed
+        {
+            add => VerifyErrorEvent.AddListener(value);
+            remove => VerifyErrorEvent.RemoveListener(value);
+        }
+        /// <summary>
         /// 下载结束返回是否成功
         /// </summary>
         [SerializeField]
         protected AssetsBoolEvent DownloadOverEvent = new();
         /// <summary>
+        /// 下载结束时触发,返回是否成功(代码订阅)
+        /// </summary>
+        public event UnityAction<bool> DownloadFinished
+        {
+            add => DownloadOverEvent.AddListener(value);
+            remove => DownloadOverEvent.RemoveListener(value);
+        }
+        /// <summary>
         /// 下载文件发生错误事件
         /// </summary>
         [SerializeField]
         protected AssetsErrorEvent DownloadErrorEvent = new();
+        /// <summary>
+        /// 下载文件发生错误时触发(代码订阅)
+        /// 参数顺序与 DownloadErrorEvent 一致
+        /// </summary>
+        public event UnityAction<string, string> DownloadFailed
+        {
+            add => DownloadErrorEvent.AddListener(value);
+            remove => DownloadErrorEvent.RemoveListener(value);
+        }
         /// <summary>
         /// 未执行更新事件
         /// </summary>
